The Delete command on the clients page copes badly with anything but a single, clean click. A client that has meanwhile disappeared from the processor can leave a failure message and a row that never goes away. A second click on a row opens a second confirmation, a row that is no client is only rejected after the user has confirmed, and an unexpected exception vanishes silently. Stale rows should disappear with an informational message, a row being deleted should not accept another Delete, invalid rows should be rejected straight away, and unexpected failures should be shown as errors. Genuine failures must still keep their row.

The delete flow has two halves. DeleteCommandHandler calls ShowConfirm without awaiting it and finishes at once. ShowConfirm asks "Are you sure ?", and after a yes it checks the item, calls DeleteClientId and removes the row from ClientsList. That works when the row is current, the click is single and nothing throws. Each of those assumptions can fail, and the flow then ends in a confusing place.

The most visible case is a stale row. ClientsList is a copy of what the processor knew when it was filled, so another administrator or a second browser tab can delete the same client later. DeleteClientId then probably returns false for an id it no longer has, and the present code treats every false alike: it shows the error and returns before ClientsList.Remove. The user can repeat this as often as they like and the row stays put.

Take a row with ClientId "press-01" whose client is already gone, and suppose DeleteClientId returns false with the text "unknown id". Today the user reads "Failed to delete client press-01 - unknown id" and the row remains. With the new check, GetClientIds no longer contains "press-01", so the message is "Client press-01 no longer exists" and the row goes. If the id is still in GetClientIds, the old error text appears and the row stays, which is right, because that client really does still exist.

I ask GetClientIds only after a failed delete, not before every delete. Asking first would leave a small gap between the question and the deletion, and it would change the successful path for no gain. Asking afterwards leaves success as it is, with the same "deleted" message and the same removal, and only refines what a false result means. I also don't want to interpret errorMsg, since its wording belongs to the processor and could change at any time.

The second case is the repeated click. Nothing records that a row is already waiting for an answer, so two quick clicks start two independent ShowConfirm calls. Confirming both means DeleteClientId runs twice for one client, and the second run probably reports a failure right after the first reported success. I keep a set of the items whose delete is in progress. HashSet.Add returns false for an item that is already there, so the handler can simply return on the second click, while a click on a different row still works independently.

The set only helps if the item is taken out again at the right moment, and that is why the handler has to await ShowConfirm. With the call left unawaited, a finally block in the handler would run while the dialog is still open and the guard would be useless. Awaiting also fits how Blazor renders: the component that receives the callback renders when the handler first suspends and again when it completes. The command template can therefore disable the button for a pending row on the first render and enable it on the second. The guard in the handler still matters, because a second click can be on its way before the disabled button reaches the browser.

Awaiting has a side effect I need to deal with. At present an exception from ShowConfirm ends up in a task nobody observes, so the user sees nothing at all. Once awaited, it would travel into Blazor's own error handling and could take the whole page down. I catch it in the handler and show "Failed to delete client - " followed by the exception message. The finally block then releases the row, so the user can try again.

The third case is the invalid item. The test for ClientViewModel sits behind the dialog today, so with an Item of null the user is warned that all settings will be deleted, agrees, and only then reads "Client not found". The answer cannot depend on what the user says, so I do that test first, with the same text. It stays in ShowConfirm and not in the handler because ShowConfirm is public and should remain safe when called directly. The pending set holds plain objects, so a null item passes through it without trouble.

Declining the dialog still changes nothing in the list or the processor; it merely releases the row. The role rule stays as well: a signed-in user needs the admin role for an enabled button, and the pending state can only disable a button that would otherwise be enabled.

Tests should pin down the split after a false result: id gone means the row is removed with the informational message, id still known means the error and a kept row. Beyond that, two clicks on one row before an answer should open one dialog, a declined dialog should leave the row deletable again, a null item should open no dialog, and a throwing DeleteClientId should produce an error and a usable button.

@@ -3,8 +3,9 @@
  * OnInitializedAsync builds ClientsList once by merging the id list, the created clients, their
  * settings and their setting record. BuildRenderTree and BuildGrid render the list, using
  * AddColumn for the data columns and AddDeleteButton inside an AuthorizeView. A click runs
- * DeleteCommandHandler, which starts ShowConfirm. After the user confirms, the id is deleted in
- * the processor and its row is removed from ClientsList.
+ * DeleteCommandHandler, which awaits ShowConfirm unless a delete of that row is already pending.
+ * After the user confirms, the id is deleted in the processor and its row is removed from
+ * ClientsList. The row is also removed if the processor no longer knows the id.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -37,6 +38,11 @@
 
         public ExtendedObservableCollection<ClientViewModel> ClientsList { get; set; }
 
+        /// <summary>
+        /// Row items whose Delete was clicked and has not finished yet, dialog included.
+        /// </summary>
+        private readonly HashSet<object> _pendingDeletes = new HashSet<object>();
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.AddMarkupContent(0, "<h3>Clients</h3>");
@@ -89,17 +95,18 @@
                 AddColumn(columns, 14, "Changed", "Changed");
 
                 columns.OpenComponent<GridCommandColumn>(15);
-                // The template receives the row context but does not use it. The clicked row
-                // reaches the handler later as GridCommandEventArgs.Item.
+                // The row context only serves to disable the button while a delete of that row is
+                // pending. The clicked row reaches the handler later as GridCommandEventArgs.Item.
                 columns.AddAttribute(16, "ChildContent", new RenderFragment<object>(gridContext => commands =>
                 {
                     // AuthorizeView renders one branch from the authentication state. Signed-in
-                    // users get an enabled button only if they are in the admin role, and
-                    // anonymous users get a disabled one, so every row shows a Delete button
-                    // either way.
+                    // users get an enabled button only if they are in the admin role and the row
+                    // has no pending delete, and anonymous users get a disabled one, so every row
+                    // shows a Delete button either way.
                     commands.OpenComponent<AuthorizeView>(17);
                     commands.AddAttribute(18, "Authorized", new RenderFragment<AuthenticationState>(context => authorized =>
-                        AddDeleteButton(authorized, 19, context.User.IsInRole(IdentityInitializer.AdminRoleName))));
+                        AddDeleteButton(authorized, 19, !_pendingDeletes.Contains(gridContext)
+                            && context.User.IsInRole(IdentityInitializer.AdminRoleName))));
                     commands.AddAttribute(20, "NotAuthorized", new RenderFragment<AuthenticationState>(context => notAuthorized =>
                         AddDeleteButton(notAuthorized, 21, false)));
                     commands.CloseComponent();
@@ -186,12 +193,18 @@
         }
 
         /// <summary>
-        /// Returns without any change if the dialog is declined. Otherwise the deletion runs on the
-        /// component's dispatcher through InvokeAsync. An item that is not a ClientViewModel, or a
-        /// failed delete, only shows an error, and the row stays in the grid.
+        /// Shows an error without asking if the item is not a ClientViewModel. Returns without any
+        /// change if the dialog is declined. Otherwise the deletion runs on the component's
+        /// dispatcher through InvokeAsync. After a failed delete the row stays in the grid, unless
+        /// the processor no longer knows the id.
         /// </summary>
         public async Task ShowConfirm(GridCommandEventArgs args)
         {
+            if (args.Item is not ClientViewModel clientViewModel)
+            {
+                MainLayout?.ShowError("Client not found");
+                return;
+            }
             var confirmed = await Dialogs.ConfirmAsync("All settings will be deleted", "Are you sure ?");
             if (!confirmed)
             {
@@ -199,28 +212,46 @@
             }
             await InvokeAsync(() =>
             {
-                if (args.Item is not ClientViewModel clientViewModel)
-                {
-                    MainLayout?.ShowError("Client not found");
-                    return;
-                }
                 if (!StaticProcessor.GetInstance().DeleteClientId(clientViewModel.ClientId, out var errorMsg))
                 {
-                    MainLayout?.ShowError($"Failed to delete client {clientViewModel.ClientId} - {errorMsg}");
-                    return;
-                }
-                MainLayout?.ShowInfo($"Client {clientViewModel.ClientId} deleted");
-                // The row is removed only after the processor reports success, so the grid keeps
-                // showing clients that could not be deleted.
+                    // The client may have been deleted elsewhere since ClientsList was built.
+                    if (StaticProcessor.GetInstance().GetClientIds().Any(id => id == clientViewModel.ClientId))
+                    {
+                        MainLayout?.ShowError($"Failed to delete client {clientViewModel.ClientId} - {errorMsg}");
+                        return;
+                    }
+                    MainLayout?.ShowInfo($"Client {clientViewModel.ClientId} no longer exists");
+                }
+                else
+                {
+                    MainLayout?.ShowInfo($"Client {clientViewModel.ClientId} deleted");
+                }
+                // The row is removed only if the client is gone, so the grid keeps showing clients
+                // that could not be deleted.
                 ClientsList.Remove(clientViewModel);
             });
         }
 
         private async Task DeleteCommandHandler(GridCommandEventArgs args)
         {
-            // ShowConfirm's task is not awaited. This handler finishes at once while the dialog,
-            // deletion and list change continue on their own.
-            ShowConfirm(args);
+            // Add returns false while an earlier click on the same row is still being handled, so a
+            // repeated click opens no second dialog.
+            if (!_pendingDeletes.Add(args.Item))
+            {
+                return;
+            }
+            try
+            {
+                await ShowConfirm(args);
+            }
+            catch (Exception ex)
+            {
+                MainLayout?.ShowError($"Failed to delete client - {ex.Message}");
+            }
+            finally
+            {
+                _pendingDeletes.Remove(args.Item);
+            }
         }
     }
 }
